The threat radar can say how strong the worst heat on a floor is, but not which cell it sits in, and its roaming count covers the whole site even when the peak beside it belongs to one floor. Callers should be able to get, for a single floor, how many entities roam there and where the hottest cell is. Existing radar figures must stay as they are.

GetPeakIntensity asks GetHeatCells for a floor's cells, takes the largest Intensity and discards the rest. Each HeatCell already carries X and Y, so the position of the peak is known at that moment and then lost. CountRoamingEntities takes only the world, so it has no way to answer for one floor. The game UI reads both, passing the view floor for the peak and nothing but the world for the count, which means the two numbers describe different scopes.

Take a floor whose cells are (3, 4) at 6 and (4, 4) at 3.9, on a site with three roaming entities of which one is on that floor. Today the calls yield 6 and 3, and nothing says that the heat is at (3, 4) or that two of the three entities are elsewhere. With GetFloorThreat the same state gives a RoamingCount of 1 and a Peak of (3, 4) with intensity 6. CountRoamingEntities still returns 3, because a site-wide total is a legitimate figure and its caller relies on it.

I prefer one result holding both values over changing what CountRoamingEntities means or having callers search the cell list themselves. A small FloorThreat record keeps the count and the peak tied to the same floor, which is precisely what the separate calls fail to guarantee. GetPeakIntensity then reads its value from that record, so there is a single definition of the peak. The price is one extra pass over the roaming entities for the count, which should be negligible since there are probably only a handful of them.

Two cases need a decision. When several cells share the highest intensity, taking whichever comes first would let the reported position depend on entity order, so I settle ties by the lowest Y and then the lowest X: with (7, 2) and (3, 5) both at 6, the answer is (7, 2). When the floor has no heat cells, Peak is null, not a made-up cell at the origin, and GetPeakIntensity turns that into 0 just as it does now. The count is independent of heat, so a floor can report an entity and still have a null Peak; the code says so in a comment, because a caller might otherwise assume that one implies the other.

A test should pin down that an entity on another floor is left out of RoamingCount while CountRoamingEntities still includes it, that Peak carries the coordinates of the strongest cell, and that equal peaks resolve to the same cell whatever order the entities are in. It should also check that a floor without heat gives a null Peak and a GetPeakIntensity of 0, and that on a floor with heat GetPeakIntensity equals the largest Intensity in GetHeatCells. The UI keeps its present figures until it chooses to ask for the floor result.

@@ -15,6 +15,11 @@
 public static class ThreatRadarQuery
 {
     public sealed record HeatCell(int X, int Y, float Intensity);
+
+    /// <summary>
+    /// 单层威胁摘要：该层漫游异常数量与最热格；该层无热度时 Peak 为 null。
+    /// </summary>
+    public sealed record FloorThreat(int RoamingCount, HeatCell? Peak);
 
     public const int MaxRadius = 8;
     public const float DecayPerCell = 0.65f;
@@ -50,11 +55,34 @@
             .ToList();
     }
 
+    public static FloorThreat GetFloorThreat(GameWorld world, SiteFloor floor)
+    {
+        // Counts every roaming entity on the floor, including any that gives off no heat.
+        var roaming = 0;
+        foreach (var entity in ScpBreachQuery.GetRoamingEntities(world))
+        {
+            if (entity.Floor == floor)
+                roaming++;
+        }
+
+        HeatCell? peak = null;
+        foreach (var cell in GetHeatCells(world, floor))
+        {
+            // Equal peaks resolve to the lowest Y, then the lowest X, whatever the entity order.
+            if (peak is null
+                || cell.Intensity > peak.Intensity
+                || (cell.Intensity == peak.Intensity
+                    && (cell.Y < peak.Y || (cell.Y == peak.Y && cell.X < peak.X))))
+                peak = cell;
+        }
+
+        return new FloorThreat(roaming, peak);
+    }
+
     public static float GetPeakIntensity(GameWorld world, SiteFloor floor)
     {
-        var cells = GetHeatCells(world, floor);
-        // An empty map gives 0 rather than throwing from Max.
-        return cells.Count == 0 ? 0f : cells.Max(c => c.Intensity);
+        // An empty map has no peak cell and gives 0.
+        return GetFloorThreat(world, floor).Peak?.Intensity ?? 0f;
     }
 
     public static int CountRoamingEntities(GameWorld world)
